Someone working through open items at the Responsible access level gets only the items already in their own name. An item that sits in one of their groups with nobody responsible for it stays out of that result. The Project level does bring it in, but along with everything colleagues are already handling. Callers should be able to ask for a person's own items together with the unclaimed ones in that person's groups, so that waiting work can be picked up. This must be opt-in: existing queries, at every level, keep returning what they return today.

The user part of GeneralClause is decided in the switch on level, and it offers two views. Responsible compares ResponsibleId with the given user and nothing else. Project ignores ResponsibleId and asks whether the item's GroupId is among the groups tied to the user, through either UserGroups or GroupUsers. Both conditions apply only when userId is given.

What is missing is the view between those two. A person who wants to know what to do next cares about the items in their name and about the ones that have landed in their groups and that nobody has taken. Responsible can never return the second sort, because an item with a null ResponsibleId does not equal any user. Project returns them, but mixed with every item a colleague already holds.

Take user 7, who belongs to group 3 only. Item A has responsible 7 and group 5, item B has no responsible and group 3, item C has no responsible and group 4, and item D has responsible 9 and group 3. Today, looking at the user condition alone, Responsible gives A, while Project gives B and D. No single call gives A and B, which is the list this person needs.

With the option on, the Responsible condition becomes "ResponsibleId is the user, or ResponsibleId is null and the group is one of the user's". For the same data that gives A and B. C stays out because group 4 is not theirs, and D stays out because user 9 has it. With the option off, the condition is the plain comparison with ResponsibleId, so the answer is still A.

I limit the unclaimed items to the user's own groups on purpose. Accepting every item with a null ResponsibleId would be shorter, but it would fill the list with work that belongs to other teams, such as C. It also means that whatever the option adds is something the same user would already get from the Project level with the same other arguments. An item with neither a responsible nor a group is therefore not picked up; it belongs to no team, so there is no reason to put it in this particular person's list.

The option has to be joined in the right place. By the time the switch runs, serviceExpression probably already carries the conditions for type, customer, project and so on. Calling Or directly on it would let an unclaimed item in even when it fails those conditions. So I build the user condition by itself in userExpression, widen that with Or when asked, and only then And the whole thing onto serviceExpression. An unclaimed item of another customer is then still rejected when customerId is given.

For the way in, I cannot simply add a parameter to the existing method, since it is an override and its signature is fixed by the base class. A settable property on the DAO would work, but it would make the meaning of a query depend on state left behind by some earlier call. The constructor is a poor place as well: the class is registered with a container and is also constructed directly from just a context, and a second constructor could probably affect which one the container picks. An overload of GeneralClause keeps the choice with the individual query.

The overload takes includeUnclaimed as a required leading bool, followed by the same optional parameters with the same defaults. Requiring it matters, because C# prefers an applicable method declared in the derived class over one that is an override of a base method. If every parameter were optional, a call with no arguments on an ItemOpenedDAO could quietly move to the new method. With the bool required and first, a call that does not pass it cannot bind there. The override then forwards all its arguments with false, so there is one body to maintain.

The group test is now needed twice, once for Project and once for the unclaimed items, so it moves into a private UserGroupClause that takes the user id. Its two lookups and the || between them are the same as before, and Project just Ands its result. Keeping a single definition of "one of the user's groups" means the two levels cannot drift apart. UnclaimedClause then combines a null ResponsibleId with that test, using the And helper the class already relies on.

Two cases stay as they are. When userId is null the Responsible branch adds nothing, with or without the option, because there is no user whose items or groups could be matched. At the Project level the option changes nothing either, because unclaimed items in the user's groups already match there. I say both in comments, since a caller could otherwise expect the flag to have an effect of its own. The opening comment about the seed also needs a small adjustment, as the new overload always receives at least one argument.

A test should set up the four items above plus one with neither responsible nor group, and run Responsible for user 7 both ways: A alone without the option, A and B with it. It should cover membership through UserGroups and through GroupUsers separately, since either one is enough. A further case should give B a different customer from the one asked for and check that it drops out, which pins the order of Or and And. These are best run against the database provider, because the expression reads ResponsibleId.Value, and evaluated in memory that would throw for an item whose ResponsibleId is null.

@@ -2,7 +2,8 @@
  * Builds LINQ predicates that filter ItemOpened records for queries made through the shared item
  * base class. GeneralClause starts from an always-true predicate and, for each argument supplied,
  * adds a condition with the And and Or helpers: type, customer, company, CI, model, project and
- * user access. AditionalClause and TimeClause turn a filter on field data or time data into a test
+ * user access. An overload can widen the Responsible level to the unclaimed items of the user's
+ * groups. AditionalClause and TimeClause turn a filter on field data or time data into a test
  * of whether an item's Id appears among the matching rows, read through the context given to the
  * constructor.
  */
@@ -34,7 +35,36 @@
             AccessLevel? level = AccessLevel.AdministrationProject,
             RepositoryType repository = RepositoryType.Project)
         {
-            // With no arguments supplied, this seed is returned unchanged and every item matches.
+            return GeneralClause(
+                false,
+                projectIds,
+                types,
+                customerId,
+                companyId,
+                ciId,
+                userId,
+                modelId,
+                level,
+                repository);
+        }
+
+        // Same filter as the override above. When includeUnclaimed is true, the Responsible level
+        // also matches items that nobody is responsible for yet and that sit in one of the user's
+        // groups. The flag is required and comes first so that calls without it keep binding to
+        // the inherited signature.
+        public Expression<Func<ItemOpened, bool>> GeneralClause(
+            bool includeUnclaimed,
+            int[] projectIds = null,
+            RenlazaType[] types = null,
+            int? customerId = null,
+            int? companyId = null,
+            int? ciId = null,
+            int? userId = null,
+            int? modelId = null,
+            AccessLevel? level = AccessLevel.AdministrationProject,
+            RepositoryType repository = RepositoryType.Project)
+        {
+            // With no filter arguments supplied, this seed is returned unchanged and every item matches.
             Expression<Func<ItemOpened, bool>> serviceExpression = x => true;
 
             if (types != null)
@@ -71,25 +101,48 @@
             if (level != null)
             {
                 // Only Responsible and Project add a user condition, and only when userId is
-                // given; any other level adds nothing here.
+                // given; any other level adds nothing here. includeUnclaimed matters only to
+                // Responsible, since Project already matches unclaimed items of the user's groups.
                 switch (level)
                 {
                     case AccessLevel.Responsible:
                         if (userId != null)
-                            serviceExpression = serviceExpression.And(x => x.ResponsibleId.Value == userId.Value);
+                        {
+                            // The Or is applied to the user condition alone, so that unclaimed
+                            // items still have to meet every other condition.
+                            Expression<Func<ItemOpened, bool>> userExpression =
+                                x => x.ResponsibleId.Value == userId.Value;
+                            if (includeUnclaimed)
+                                userExpression = userExpression.Or(UnclaimedClause(userId.Value));
+                            serviceExpression = serviceExpression.And(userExpression);
+                        }
                         break;
                     case AccessLevel.Project:
                         if (userId != null)
-                            serviceExpression = serviceExpression.And(x =>
-                                context.UserGroups.Where(y => y.UserId == userId.Value).Select(y => y.GroupId)
-                                    .Contains(x.GroupId.Value) ||
-                                context.GroupUsers.Where(y => y.UserId == userId.Value).Select(y => y.GroupId)
-                                    .Contains(x.GroupId.Value));
+                            serviceExpression = serviceExpression.And(UserGroupClause(userId.Value));
                         break;
                 }
             }
 
             return serviceExpression;
+        }
+
+        private Expression<Func<ItemOpened, bool>> UserGroupClause(int userId)
+        {
+            // A user belongs to a group when either UserGroups or GroupUsers links the two.
+            return x =>
+                context.UserGroups.Where(y => y.UserId == userId).Select(y => y.GroupId)
+                    .Contains(x.GroupId.Value) ||
+                context.GroupUsers.Where(y => y.UserId == userId).Select(y => y.GroupId)
+                    .Contains(x.GroupId.Value);
+        }
+
+        private Expression<Func<ItemOpened, bool>> UnclaimedClause(int userId)
+        {
+            // Items without a group are left out: they are not waiting in any group of the user.
+            Expression<Func<ItemOpened, bool>> unclaimedExpression = x => x.ResponsibleId == null;
+
+            return unclaimedExpression.And(UserGroupClause(userId));
         }
 
         [ExceptionCallHandler]
